If one call to InitializePanels fails partway through creating panels, the initialized flag stays false. The next Check call then builds a complete new set on top of the copies that already exist. The container ends up holding more panels than InitialPanelCount, and every later layout rebuild hands those extra entries to the song select screen. A retry should only create the panels that are still missing.

Today InitializePanels is guarded by panelsInitialized, and that flag is set only after the loop has instantiated all InitialPanelCount copies of ItemPrefab under PanelContainer. The loop always counts from zero. The comment above the flag already admits the weakness: if an instantiation throws partway, the flag stays false, and the next call from any Check method creates another full set. The copies from the failed attempt stay in the container as siblings, so the total overshoots.

The overshoot matters because the Rebuild methods enumerate every active direct child of PanelContainer. The song select screen would receive more panel entries than intended, and ListRect would be sized for them. The startup code probably relies on the count matching: it fills a text array of length InitialPanelCount from GetChild(i).

I want initialization to be resumable rather than all-or-nothing. I will keep a private count of copies this instance has already created. The loop starts from that count and increments it right after each successful Instantiate, so a retry creates only the shortfall. I considered setting panelsInitialized before the loop instead. That would stop the duplication, but it would leave a failed attempt permanently short of panels with no way to finish it. I also considered counting PanelContainer's existing children and topping them up. That would wrongly treat children that were in the container before initialization as created copies, and the existing comment says those are deliberately left alone. A counter owned by this instance counts only what it made itself.

A few edge cases need checking. When InitialPanelCount is zero or negative, the loop still runs zero times. If the count is lowered below the number already created before a retry, the loop also runs zero times and nothing is destroyed. If the count is raised before a retry, only the difference is created. The CanvasScaler and LayoutElement reads come before the loop. If one of them throws, the counter is still zero, so a retry correctly builds the full set. A fully successful first call behaves exactly as it does now. The flag is still set at the end, and callers that set InitialPanelCount and then call InitializePanels see the same children. I also need to rewrite the comments about the loop bounds and the flag, since both would otherwise be false. The field summary saying panels are instantiated at most once becomes accurate.

Here is an example with InitialPanelCount 10 where the fourth Instantiate (i = 3) throws. Under the present lines the container gains 3 panels, the flag stays false, and the next Check call adds 10 more, for 13 total. Under the new lines the counter holds 3, the retry runs i from 3 to 9, and the container ends with 10. A test should pin that a normal call adds exactly InitialPanelCount children, that a second call adds none, and, if a failing prefab can be staged, that the total after a retry equals InitialPanelCount.

@@ -491,16 +491,20 @@
 			// Reads the prefab's LayoutElement minHeight, so ItemPrefab must carry a
 			// LayoutElement.
 			this.itemHeight = this.ItemPrefab.GetComponent<LayoutElement>().minHeight;
-			// Runs zero times when InitialPanelCount is zero or negative, leaving the container
-			// with whatever children it already had.
-			for (int i = 0; i < this.InitialPanelCount; i++)
+			// Starts from the copies an earlier, interrupted call already made, so a retry only
+			// creates the missing panels. Runs zero times when InitialPanelCount is zero, negative
+			// or already reached, leaving the container with whatever children it already had.
+			for (int i = this.panelsCreated; i < this.InitialPanelCount; i++)
 			{
 				// Each copy is parented under PanelContainer, appending a sibling that the Rebuild
 				// loops will later enumerate in this order.
 				Object.Instantiate<GameObject>(this.ItemPrefab, this.PanelContainer.transform);
-			}
-			// The flag is set only after every instantiation finishes, so an exception mid-loop
-			// leaves it false and a later call creates another full set.
+				// Counted as soon as the copy exists, so an exception on a later copy keeps it.
+				this.panelsCreated++;
+			}
+			// The flag is set only after every instantiation finishes. An exception mid-loop
+			// leaves it false, and a later call resumes from panelsCreated instead of creating
+			// another full set.
 			this.panelsInitialized = true;
 		}
 	}
@@ -659,6 +663,12 @@
 	/// </summary>
 	private bool panelsInitialized;
 
+	/// <summary>
+	/// Number of ItemPrefab copies InitializePanels has created so far, kept across an
+	/// interrupted call so a retry does not duplicate them.
+	/// </summary>
+	private int panelsCreated;
+
 	public List<GameObject> SongItems;
 
 	public RectTransform HeaderRect;
